When an interstitial fails to load, the manager retries every five seconds, indefinitely. A unit with no fill, or a device on a poor connection, keeps hitting the ad network at that fixed pace. Failures that arrive close together can also queue several retries at once. I want the wait between retries to grow after each failure in a row, up to a ceiling, and to start over once a load succeeds or connectivity returns. Only one retry should be pending at a time. The first wait and the ceiling should be settable per scene, and the first retry should still come after five seconds by default.

Today the failure path is short. InterstitialReceiveFailed clears isInterstitialAdReady and schedules RequestInterstitialAgain with Invoke after a fixed 5f. RequestInterstitialAgain asks MoPubUniversal for currentAdUnitId again. If that load fails too, the same handler schedules another five-second retry. Nothing counts how many failures have happened in a row, so a unit that never fills is requested roughly every five seconds for as long as the app runs.

Those retries can also pile up. The failure event carries no unit id, so it fires for every failed request. That includes the in-game requests that reqad makes every 6 seconds and the immediate retry from the connectivity handler in Awake. Each failure calls Invoke again without looking at what is already scheduled. Two failures close together therefore leave two pending RequestInterstitialAgain calls, and both fire.

I will keep the retry mechanism as it is, an Invoke of RequestInterstitialAgain, and make only the wait adaptive. Two public floats hold the settings: interstitialRetryDelay, defaulting to 5f, and interstitialRetryMaxDelay, defaulting to 60f. They sit next to the other public delay fields, so a scene can set them the way the example scene sets entryInterstitialDelay on a freshly added component. A private interstitialRetryCount holds the number of retries scheduled since the last success or reconnect. A small helper, NextInterstitialRetryDelay, returns interstitialRetryDelay multiplied by two to the power of that count, capped at the maximum, and then advances the count. With the defaults, a run of failures waits 5, 10, 20, 40, 60 and then 60 seconds. Today the same run waits 5, 5, 5, 5, 5 and 5. Because the first wait is still five seconds, anyone who never sets the new fields sees the same first retry as now.

The count stops at 16. Beyond that, doubling is pointless because Mathf.Min clamps the result anyway, and the cap keeps Mathf.Pow well away from overflow during a very long offline session. If someone sets interstitialRetryMaxDelay below interstitialRetryDelay, every wait simply becomes the maximum, which is a sensible reading of that setting. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

To prevent stacked retries, I first considered cancelling the pending Invoke on each failure and scheduling a fresh one. That turns out to be harmful here. While the entry unit is still current, reqad keeps requesting the in-game unit every six seconds. Once the backoff passes six seconds, every reqad failure would push the entry retry further back, so it might never run. The safer rule is the reverse: when IsInvoking reports that a RequestInterstitialAgain is already pending, the handler leaves it alone. It also does not advance the count, so the backoff grows once per scheduled retry and not once per failure event. That yields at most one pending retry, and existing timers are never postponed.

The count resets to zero in two places. The first is InterstitialAdReceived: any successful load means the network and the SDK work again, so the next failure should start over at the short wait. Because the event carries no unit, a success on the in-game unit also resets the backoff for the entry unit. I accept that, since a working fill path is the best signal available. The second place is the connectivity lambda in Awake. When the device comes back online, the earlier failures were probably caused by being offline, so the handler resets the count, cancels any pending timed retry and requests immediately, as it already does. Cancelling there is correct, unlike in the failure path, because the immediate request replaces the pending one, so only one request goes out.

The comment in InterstitialReceiveFailed currently says the retry uses currentAdUnitId as it stands after 5 s. That stays true in spirit, since RequestInterstitialAgain still reads the field when it runs, but the fixed figure becomes wrong. I will reword it to "when it fires" and add a note about the single pending retry. The file's header comment also says failed loads are retried after five seconds, and that needs to describe the growing delay and the reset.

Some things deliberately stay as they are. reqad and its 6-second timer are untouched, as are RequestEntryInterstitial, RequestInGameInterstitial and the unit switch in InterstitialAdClosed. The video paths keep their own immediate re-requests. IsInterstitialAdReady keeps its meaning, because isInterstitialAdReady is still cleared on failure and set on receipt. No caller of the public API needs to change.

As an example, suppose the entry unit fails at launch with the defaults. Under the current code the retry runs at 5 s, and if reqad's in-game request also fails at 10 s, a second retry is queued for 15 s alongside the chain from the first. Under the new code the first failure schedules a retry at 5 s and sets the count to 1. A failure at 10 s then schedules the next retry 10 s later, while any failure that arrives during that wait adds nothing. If a load succeeds later on, the following failure waits 5 s again.

A test should cover these points. Successive failures with nothing pending should yield the sequence 5, 10, 20, 40, 60, 60. A failure that arrives while a retry is pending must leave exactly one pending invoke and must not advance the count. InterstitialAdReceived should bring the next wait back to interstitialRetryDelay, and a connectivity callback with true should cancel the pending retry and request at once. Finally, the existing entry-interstitial show-and-close check should pass as before, since the happy path does not touch any of this.

@@ -3,8 +3,9 @@
  * MoPubUniversal, then returns control to the caller through the one-shot onAdClose callback.
  * Awake subscribes to the SDK events and requests the entry interstitial. After the first close,
  * every refill uses the in-game unit, and a repeating timer also keeps that unit loaded. Failed
- * loads are retried after five seconds or when connectivity returns. A finished video credits
- * ShopManager and releases its buy lock.
+ * loads are retried after a wait that doubles with each failure in a row, up to a ceiling, or at
+ * once when connectivity returns; a successful load or a reconnect starts the wait over. A
+ * finished video credits ShopManager and releases its buy lock.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 	private bool once = true;
 	public float entryInterstitialDelay;
 	public float inGameInterstitialDelay;
+	/// <summary>
+	/// Seconds before the first retry of a failed interstitial load. Each further failure in a
+	/// row doubles the wait, up to interstitialRetryMaxDelay.
+	/// </summary>
+	public float interstitialRetryDelay = 5f;
+	/// <summary>
+	/// Longest wait between interstitial retries, in seconds.
+	/// </summary>
+	public float interstitialRetryMaxDelay = 60f;
+	/// <summary>
+	/// Retries scheduled since the last successful load or reconnect; sets the next retry's wait.
+	/// </summary>
+	private int interstitialRetryCount;
 	private bool isInterstitialAdReady;
 	private bool isVideoInterstitialAdReady;
 	[NonSerialized]
@@ -50,8 +64,13 @@
 		}
 
 		NetworkChecker.RegisterConnectivityChangeHandler((bool connected) => {
-			if(connected)
+			if(connected) {
+				// Being offline was probably the cause of the failures, so the backoff starts over
+				// and a pending timed retry is dropped in favour of this immediate one.
+				interstitialRetryCount = 0;
+				CancelInvoke ("RequestInterstitialAgain");
 				RequestInterstitialAgain();
+			}
 		});
 
 		instance = this;
@@ -151,6 +170,7 @@
 	private void InterstitialAdReceived()
 	{
 		isInterstitialAdReady = true;
+		interstitialRetryCount = 0;
 	}
 
 	private void InterstitialAdClosed()
@@ -174,9 +194,21 @@
 	private void InterstitialReceiveFailed()
 	{
 		isInterstitialAdReady = false;
-		// The retry uses currentAdUnitId as it stands after 5 s, so it follows any switch to the
-		// in-game unit.
-		Invoke ("RequestInterstitialAgain", 5f);
+		// The retry uses currentAdUnitId as it stands when it fires, so it follows any switch to
+		// the in-game unit. While a retry is already pending, further failures leave it alone, so
+		// only one is ever queued and the wait grows once per scheduled retry.
+		if (!IsInvoking ("RequestInterstitialAgain")) {
+			Invoke ("RequestInterstitialAgain", NextInterstitialRetryDelay ());
+		}
+	}
+
+	private float NextInterstitialRetryDelay()
+	{
+		float delay = interstitialRetryDelay * Mathf.Pow (2f, interstitialRetryCount);
+		if (interstitialRetryCount < 16) {
+			interstitialRetryCount++;
+		}
+		return Mathf.Min (delay, interstitialRetryMaxDelay);
 	}
 
 	private void RequestInterstitialAgain()
